Saving an antivirus fix result is not all-or-nothing. The scan record is committed first, and the fix state of its detail rows is written afterwards in a separate transaction. If the second step fails, the method returns false even though the scan record's new status, counters and end time are already stored. The stored scan then claims a fix happened that its detail rows do not reflect.

The scan record and its detail rows should be saved together: either both change or neither does. The false result should then mean that nothing was written.

SaveAntiVirusFixResult works in two stages today. It opens a transaction, finds the stored scan record by Id, copies the fix-related fields onto it, calls Update and commits. Only after that commit does it call UpdateAntiVirusFixListDetails when the incoming list is not empty. That helper opens a second transaction, changes the detail rows, and commits. If anything throws inside the helper, the helper logs, rolls back its own transaction and rethrows. The outer catch then logs again, calls RollbackTransaction a second time, and returns false.

The comments in the method already state the consequence. A failure in the details step returns false after the scan record has been committed. Nothing can undo that first commit, so a caller that sees false cannot tell whether the scan record was written. It would have to re-read storage to find out. A retry would overwrite the scan record a second time with the same values, which is harmless. But until a retry succeeds, the stored scan record shows Status, VirusDeleted, SpywareDeleted, RebootRequired and EndTime for a fix whose per-item IsFix and IsIgnore flags were never saved.

The same gap shows up with a null details list. The method reads antiVirusDetails.Count after the commit, so a null list throws a NullReferenceException there. The exception is caught and the method returns false, but the scan record is already committed. With one transaction, that exception happens before the commit instead, and the single rollback discards the scan record change as well.

The root cause is that the helper owns its own transaction. That forces the caller to commit before calling it, because the UnitOfWork is used as a single open transaction at a time: every method here pairs one BeginTransaction with one CommitTransaction or RollbackTransaction. The fix that the file itself suggests is the pattern CreateTorritixConnectInfo already uses. That helper opens no transaction, relies on the caller being inside one, and lets SaveTorritixConnectDetails commit or roll back once for everything. I want the fix-list helper to work the same way. SaveAntiVirusFixResult then applies the scan fields, applies the detail changes, and commits exactly once, after both steps have succeeded.

I considered keeping two transactions and compensating on failure, by restoring the scan record's previous values after a failed details step. That means snapshotting a dozen fields before the change, and a failure during the compensation would leave things worse than now. It also fights the UnitOfWork instead of using it. A single transaction is simpler and is what the rest of the file does.

Because the helper no longer begins or commits, it should also stop rolling back. A rollback inside it would end the caller's transaction, and the caller's catch would then roll back a second time. I keep its catch only to log the same message it logs today, "An exception has been encountered while updating antivirus fix list details: ", and rethrow. The log output on a details failure stays the same, and the outer catch remains the one place that rolls back. I rename the helper to ApplyAntiVirusFixListDetails, since it no longer saves on its own. It is private and is called only from SaveAntiVirusFixResult, so no other code depends on the old name.

While restructuring the helper, I also fix a quiet problem in how it hands rows to the repository. Today listAntiVirusDetails is the lazy result of Read()?.Where(...). The ForEach runs over listAntiVirusDetails.ToList(), but Update receives listAntiVirusDetails itself, so Update enumerates the query a second time. If the repository's Read hands out tracked instances, that happens to be the same set of objects. If it materialises fresh entities on each enumeration, which is probably the case for some repository implementations, the rows passed to Update are new copies without the changes. I now materialise the matching rows once and collect the changed entities in a list, so the objects that are modified are exactly the ones handed to Update.

That list also lets me stop passing unmatched rows to Update. Today every detail row of the scan is written, even those with no incoming fix result, as the old comment admits. Inside one transaction that only adds writes that change nothing. Now only rows that received a fix result are updated. If none matched, Update is not called at all. This is invisible to callers: unmatched rows keep exactly the values they had before, as they do today.

The matching rule stays the same. ID must be equal, and Path must be equal under StringComparison.OrdinalIgnoreCase; the first incoming entry that qualifies wins. I drop the extra item.AntiVirus.Id == antiVirus.Id term from the predicate. Every item already comes from a query filtered on that same condition, so the term is always true. IsFix is still set to true for every matched row, including rows whose IsIgnore is now true, and the comment explaining that stays.

One related detail: every matched row currently gets its own DateTime.Now at the moment it is processed, and the scan record gets yet another. Since the scan and its details are now one unit, I take a single DateTime fixTime right after the scan id is fetched. I use it for the scan record's ModifiedTime and pass it to the helper for each changed detail row. The value is still the local clock, not anything from the caller, so the existing comment about ModifiedTime stays true. I pass the DateTime rather than the converted stamp because the file never names the type that ToUnixTimeStamp returns.

Two examples make the difference concrete. Take stored scan record Id 7 with three detail rows, and an incoming fix result with Status changed and two detail entries, one of which matches a stored row by ID and path. Suppose the detail Update throws. Today the scan record's new Status and EndTime are committed, the detail rows stay unchanged, and the method returns false. After the change, nothing is committed: the scan record still has its old Status, all three detail rows are untouched, and the method returns false. In the success case, both versions return true and the matched row ends up with IsFix true and the incoming IsIgnore. After the change, that row's ModifiedTime equals the scan record's ModifiedTime, and the two unmatched rows are not written.

For the second example, pass a null details list for the same scan. Today the scan record is committed and then the NullReferenceException yields false. After the change, the exception occurs before the commit, the rollback discards the scan record change, and the result is still false, now with storage unchanged. An empty list behaves as before: no detail work, one commit, true. A scan Id with no stored record still rolls back and returns false without touching details.

Other comments have to follow. The file header says only the private fix-list helper rethrows. That must now say that a fix result and its detail rows are written in one transaction. The comments around the commit and in the outer catch describe the two-transaction behaviour and the double rollback, and both become false. The summary of SaveAntiVirusFixResult should state that the save is atomic. Nothing else in the file changes. The public signatures stay as they are, so the async wrappers that call SaveAntiVirusFixResult keep compiling and keep receiving a bool.

A test should pin down the atomicity. Use a UnitOfWork whose detail repository throws on Update, and assert that the result is false, that CommitTransaction was never called, and that RollbackTransaction was called exactly once. The success path should show exactly one commit, with only the matched detail rows passed to Update. A null details list should leave the scan record unchanged. A case-differing path such as a stored "C:\Temp\a.exe" against an incoming "c:\temp\A.EXE" should still match.

@@ -3,7 +3,8 @@
  * data-migration records and checksums through the shared UnitOfWork. Each public method opens a
  * transaction, reads the matching stored row, then either changes that row's fields or creates a
  * new one, and commits. On an exception it logs the message, rolls back and returns false instead
- * of throwing; only the private fix-list helper rethrows. Lookups use the record Id, the
+ * of throwing. An antivirus fix result and the fix state of its detail rows are written in one
+ * transaction, so either both are saved or neither is. Lookups use the record Id, the
  * DataMigrationId, the checksum Type, or simply the first row for asset and connect details, which
  * are each treated as a single record.
  */
@@ -28,7 +29,9 @@
     public partial class CentralDataStore : IAgentPlugin, ICentralDataStore
     {
         /// <summary>
-        /// Saves the antivirus scan details after antivirus fix is performed
+        /// Saves the antivirus scan details after antivirus fix is performed, together with the fix
+        /// state of the stored detail rows, in a single transaction: when false is returned,
+        /// neither the scan record nor its detail rows have been changed.
         /// </summary>
         /// <param name="antiVirus"><see cref="AntiVirus" />antivirus scan details to be saved</param>
         /// <param name="antiVirusDetails"><see cref="List" />List of antiVirusDetails to be saved</param>
@@ -42,6 +45,9 @@
                 // The scan id is fetched before any transaction is opened and is written to the
                 // record below as its BatchId, tying the fix result to the current scan.
                 long batchId = GetCurrentScanId();
+                // One timestamp is taken for the whole fix result, so the scan record and every
+                // detail row changed with it carry the same ModifiedTime.
+                DateTime fixTime = DateTime.Now;
 
 
                 UnitOfWork.BeginTransaction();
@@ -64,25 +70,23 @@
                     storedAntiVirus.MarkedForDeletion = antiVirus.MarkedForDeletion;
                     storedAntiVirus.RebootRequired = antiVirus.RebootRequired;
                     storedAntiVirus.EndTime = antiVirus.EndTime;
-                    storedAntiVirus.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
+                    storedAntiVirus.ModifiedTime = fixTime.ToUnixTimeStamp();
                     storedAntiVirus.BatchId = batchId;
 
 
                     UnitOfWork.Repository<Entities.AntiVirus>().Update(storedAntiVirus);
 
-                    // The scan record is committed in its own transaction before the detail rows
-                    // are touched, so a later failure in the details step returns false after this
-                    // commit has already run.
-                    UnitOfWork.CommitTransaction();
-
+                    // The detail rows are changed inside the same transaction as the scan record
+                    // and nothing is committed until both steps are done, so a failure in either
+                    // step, including a null details list, leaves both as they were.
                     // An empty details list skips the detail update entirely and the method still
                     // returns true once the scan record is saved.
                     if (antiVirusDetails.Count > 0)
                     {
-                        UpdateAntiVirusFixListDetails(storedAntiVirus, antiVirusDetails);
+                        ApplyAntiVirusFixListDetails(storedAntiVirus, antiVirusDetails, fixTime);
                     }
-                    // A failure while updating the details is logged and rolled back in
-                    // UpdateAntiVirusFixListDetails and rethrown, so false is returned.
+
+                    UnitOfWork.CommitTransaction();
                     status = true;
                 }
                 else
@@ -94,9 +98,8 @@
             catch (Exception ex)
             {
                 _logger.Error("An exception occurred during the saving the antivirus fix details : " + ex.Message);
-                // This rollback also runs when the exception was rethrown by
-                // UpdateAntiVirusFixListDetails, which has already rolled back its own
-                // transaction.
+                // The scan record and the detail rows share this one transaction, so this single
+                // rollback undoes whichever of them had already been changed.
                 UnitOfWork.RollbackTransaction();
             }
             return status;
@@ -235,55 +238,58 @@
         }
 
         /// <summary>
-        /// Updates the fix state of the stored antivirus scan details
-        /// </summary>
-        /// <param name="antiVirus"><see cref="AntiVirus" />envariant</param>
+        /// Applies the fix state from the incoming results to the stored detail rows of the given
+        /// scan record. It opens, commits and rolls back no transaction of its own, so it must run
+        /// inside the caller's transaction, and any failure reaches the caller's single rollback.
+        /// </summary>
+        /// <param name="antiVirus"><see cref="AntiVirus" />stored scan record the detail rows belong to</param>
         /// <param name="antiVirusDetails"><see cref="List" />List of antiVirusDetails with fix results</param>
-        private void UpdateAntiVirusFixListDetails(Entities.AntiVirus antiVirus, List<AntiVirusDetails> antiVirusDetails)
-        {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-
-                        // Only detail rows that belong to the given scan record are selected, by
-                        // comparing each row's AntiVirus.Id.
-                        IEnumerable<Entities.AntiVirusDetails>? listAntiVirusDetails = UnitOfWork.Repository<Entities.AntiVirusDetails>().Read()?.Where(x => x.AntiVirus.Id == antiVirus.Id);
-                        if (listAntiVirusDetails != null)
-                        {
-                            AntiVirusDetails? fixResult = null;
-
-                            // Each stored row is compared against the incoming fix results; rows
-                            // with no match are left as they are but are still passed to Update
-                            // below.
-                            listAntiVirusDetails.ToList().ForEach(item =>
-                            {
-                                // A row matches when its ID is equal and its Path matches
-                                // case-insensitively, for example a stored "C:\Temp\a.exe" against
-                                // an incoming "c:\temp\A.EXE"; the first match wins when several
-                                // incoming entries qualify.
-                                fixResult = antiVirusDetails.FirstOrDefault(x => x.ID.Equals(item.ID)
-                                && string.Equals(x.Path, item.Path, StringComparison.OrdinalIgnoreCase) && item.AntiVirus.Id == antiVirus.Id);
-                                if(fixResult != null)
-                                {
-                                    item.IsIgnore = fixResult.IsIgnore;
-                                    // IsFix is set to true for every matched row, including rows
-                                    // whose IsIgnore is now true, so it marks that a fix result
-                                    // was received rather than that the item was repaired.
-                                    item.IsFix = true;
-                                    item.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
-                                }
-                            });
-                            UnitOfWork.Repository<Entities.AntiVirusDetails>().Update(listAntiVirusDetails);
-                        }
-
-                UnitOfWork.CommitTransaction();
+        /// <param name="fixTime">time written as the ModifiedTime of every changed detail row</param>
+        private void ApplyAntiVirusFixListDetails(Entities.AntiVirus antiVirus, List<AntiVirusDetails> antiVirusDetails, DateTime fixTime)
+        {
+            try
+            {
+                // Only detail rows that belong to the given scan record are selected, by comparing
+                // each row's AntiVirus.Id. They are read into a list once, so the entities changed
+                // below are the same instances that are handed to Update.
+                List<Entities.AntiVirusDetails>? storedDetails = UnitOfWork.Repository<Entities.AntiVirusDetails>().Read()
+                    ?.Where(x => x.AntiVirus.Id == antiVirus.Id).ToList();
+                if (storedDetails == null || storedDetails.Count == 0)
+                {
+                    return;
+                }
+
+                List<Entities.AntiVirusDetails> fixedDetails = new List<Entities.AntiVirusDetails>();
+                foreach (Entities.AntiVirusDetails item in storedDetails)
+                {
+                    // A row matches when its ID is equal and its Path matches case-insensitively,
+                    // for example a stored "C:\Temp\a.exe" against an incoming "c:\temp\A.EXE";
+                    // the first match wins when several incoming entries qualify.
+                    AntiVirusDetails? fixResult = antiVirusDetails.FirstOrDefault(x => x.ID.Equals(item.ID)
+                        && string.Equals(x.Path, item.Path, StringComparison.OrdinalIgnoreCase));
+                    if (fixResult != null)
+                    {
+                        item.IsIgnore = fixResult.IsIgnore;
+                        // IsFix is set to true for every matched row, including rows whose
+                        // IsIgnore is now true, so it marks that a fix result was received rather
+                        // than that the item was repaired.
+                        item.IsFix = true;
+                        item.ModifiedTime = fixTime.ToUnixTimeStamp();
+                        fixedDetails.Add(item);
+                    }
+                }
+
+                // Rows without a matching fix result keep their values and are not written.
+                if (fixedDetails.Count > 0)
+                {
+                    UnitOfWork.Repository<Entities.AntiVirusDetails>().Update(fixedDetails);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error("An exception has been encountered while updating antivirus fix list details: " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-                // Rethrowing after the rollback lets SaveAntiVirusFixResult catch the error and
-                // report false instead of true.
+                // No rollback here: the transaction belongs to SaveAntiVirusFixResult, which
+                // catches the rethrown error, rolls back once and reports false.
                 throw;
             }
         }
